A caller that polls an extraction's dashboard can only get every message added so far, copied afresh on each call. To show just what is new, it has to remember how many it has seen and skip those itself, and each copy grows with the whole history. Callers should be able to fetch only the messages added after a given position, and to read how many there are.

Today the only way to read messages is the Messages property. Under the lock on the list it builds a new List<DIMessage> holding everything added since the extraction began. That copy is what lets a caller enumerate safely while the worker keeps calling AddDIMessage. A monitoring loop probably reads dashboard.Messages on every tick while it waits for the extraction to end, and the extracters add a red line for every failed document. So each tick copies the entire history, and the caller has to work out for itself which entries it has already shown.

I want two additions next to Messages. MessageCount returns the current count under the same lock. GetMessagesSince(start) returns, under that lock, only the entries from position start to the end. List<T>.GetRange already gives a new list of the range, which keeps the rule that the inner list is never handed out. A poller keeps a running position, adds the length of each result to it, and asks again from there. Because the list only grows and nothing removes or reorders entries, a position stays valid between calls.

I considered two other shapes. One is a cursor kept inside the view model that hands each message out once. That ties the dashboard to a single reader and changes what Messages means, so I reject it. The other is an event raised from AddDIMessage. That would run handler code on the extracter's thread while it holds the lock, or right after, so I reject it too. A position supplied by the caller keeps the class passive, matches the copy-out style already in the file, and leaves Messages and AddDIMessage exactly as they are. Existing callers compile and behave the same.

For the edges: a start equal to or greater than the count returns an empty list, and for a start past the count that avoids letting GetRange throw, since a poller that is up to date simply finds nothing new. A negative start is a caller bug, and it gets an ArgumentOutOfRangeException. GetRange would throw that anyway, but naming the parameter makes the cause clear. The header comment says the list is handed out only as a copy. That stays true, but I will extend it to mention the positional read so the comment still describes every way out. A test should pin down several things: start 0 equals Messages, start equal to the count gives an empty list, and entries added after a call come back on the next call from the old count. A negative start should throw.

As an example, take three messages A, B, C. Today every read of Messages returns A, B, C. After D and E arrive, it returns all five, and the caller must drop the first three itself. With the new method, GetMessagesSince(0) returns A, B, C and GetMessagesSince(3) returns an empty list. After D and E arrive, GetMessagesSince(3) returns D, E, and MessageCount is 5.

@@ -2,7 +2,9 @@
  * Holds the progress and control state of one extraction, written by the extracter's thread and
  * read or steered by its caller. The counters go through Volatile reads and writes and the flags
  * are volatile fields, so each side sees the other's latest values. The message list is guarded by
- * a lock and handed out only as a copy. The worker calls StopTreatement to throw once cancelled
+ * a lock and handed out only as a copy, either whole or from a given position on, so a caller that
+ * polls can fetch just the messages added since its last read. The worker calls StopTreatement to
+ * throw once cancelled
  * and SuspendTreatement to block while Paused is true. A cancel ends a paused wait without
  * throwing, so the work stops only where StopTreatement is called.
  */
@@ -73,6 +75,29 @@
             get { lock (messages) { return new List<DIMessage>(messages); } }
         }
 
+        /// <summary>The number of messages added so far.</summary>
+        public int MessageCount
+        {
+            get { lock (messages) { return messages.Count; } }
+        }
+
+        /// <summary>
+        /// A copy of the messages added from position <paramref name="start"/> on, oldest first.
+        /// Passing the number of messages already read gives only the new ones; a start at or past
+        /// the end gives an empty list.
+        /// </summary>
+        public List<DIMessage> GetMessagesSince(int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            lock (messages)
+            {
+                if (start >= messages.Count)
+                    return new List<DIMessage>();
+                return messages.GetRange(start, messages.Count - start);
+            }
+        }
+
         public void AddDIMessage(DIMessage message)
         {
             lock (messages)
